Each hit test in the handler tests spells out the full fire, wait, collide and show sequence by hand. Each one then checks only part of what a hit should do. The boar hit is never checked to take the boar out of play. No test checks that the score actually rises on the second hit. Nothing shows that one deer of two leaves the level running, or that a deer hit after a boar hit still counts. Every hit should be held to the same checks in one place, with a way to say whether the mission counts that kind. The missing cases should then be covered.

The target tests in this class all drive a hit the same way. They send `Oyun.Atis`, wait thirty frames, then tell the harness to `collide` a numbered arrow with a `kv_` target. They then wait and usually ask for `show`. After that, each test checks its own handful of things. The first deer hit in the scoring test checks that the score is positive, that the `puan1` label shows it, that the counter reads 1/2 and that `geyik1` is gone. The boar test checks only that the score is positive and that the counter stays at 0/2. The replay test checks removal and the parked position, but only for the deer.

So the same event is held to different standards depending on which test happens to fire it. The boar hit goes through the same collision path as the deer, yet nothing asserts that `domuz1` leaves play. On the second deer hit the score is never compared with what it was before. `Ana.puan > 0` passes already because of the first hit, so a second hit that scored nothing would go unnoticed.

I want one place that performs a hit and checks what every hit must do. That place is a static helper beside `Yon`, called `Vur`. It takes the arrow number, the target name, and a flag saying whether the current mission counts that kind. The flag is the real option here. A boar in level 1 must raise the score but leave `Ana.gorev_c` alone, while a deer must move it by exactly one. Before firing, the helper records `Ana.puan` and `Ana.gorev_c`. It then sends the same command text the tests send today: the `Oyun.Atis` string with "wait 30", "collide arrowN target", "wait 2" and "show". It asserts that the score went up, that the animal object is gone, and that the counter moved by one or by nothing according to the flag. It returns the show output so callers keep their own label checks.

The animal's name follows from the target name. The tests pair `kv_geyik1` with `geyik1` and `kv_geyik2` with the level's second deer. So dropping the first three characters of the target gives the object that must vanish. That holds for `kv_domuz1` too, giving `domuz1`. The helper uses `GameObject.Find` on that name, as the tests already do.

I considered letting the helper take a wait count instead of always ending in "wait 2" and "show". The replay test today collides and then waits 200 frames in one command. It can just as well call the helper and then send "wait 200" separately. That adds two frames and a show and changes nothing the test looks at afterwards. A second option would only widen the helper without covering anything new, so I keep a single shape. The score comparison uses `var` for the saved values so it does not fix a numeric type for `Ana.puan` or `Ana.gorev_c`. The existing `Assert.Equal(1, Ana.gorev_c)` suggests the counter is an integer, so `sayac + (sayilir ? 1 : 0)` compares cleanly.

With the helper in place, the scoring test's first hit becomes `Vur(1, "kv_geyik1", true)`. Its existing label, counter and removal assertions stay as they are, even where the helper now covers them too. No check is dropped. It also gains an assertion that the output does not contain `panel_aferin`. The test's own comment says the second of the two deer completes the mission, so after one deer the level-end panel must not be there. Without that check, a handler that ended the level on the first hit would still pass.

The second deer hit has the same shape. The test currently sends "wait 200" in the same command as the shot. I split that into `Oyun.Komut("wait 200")` followed by `Vur(2, "kv_geyik2", true)`. The frames run in the same order, and now the second hit must raise the score and move the counter from 1 to 2. Take an example. Say the first deer leaves `Ana.puan` at some positive value p. Today the second hit is accepted whatever `Ana.puan` becomes. With the helper it must end above p, or the test fails with a message naming the target and the score.

The boar test becomes `Vur(1, "kv_domuz1", false)`. It now also asserts that `domuz1` is gone and that `Ana.gorev_c` is unchanged, on top of the 0/2 label it already checks. I extend it with one more shot after "wait 200": `Vur(2, "kv_geyik1", true)`, expecting `Label_gorev: 1/2`. Arrow 2 is used because the scoring test fires arrow2 for its second shot. Two wrong things can slip past today: a boar hit that spoils the counter, or a boar hit that stops a later deer from counting. This case pins both down. Under the present lines, only 0/2 after the boar is known. Under the new lines, the sequence boar then deer must read 0/2 and then 1/2.

In the replay test, the first hit becomes the helper call followed by "wait 200". The existing null check on `geyik1` and the `x = 123456` check on `kv_geyik1` stay after the wait. The hit after `bt_pause_replay` also goes through the helper with the flag set. Its comment says the replay restarts the count. So the helper's saved counter should be 0 and the expected value 1, which agrees with the `Assert.Equal(1, Ana.gorev_c)` that stays below it. If the replay did not reset the count, the explicit assertion already fails. The helper only adds that the revived deer is removed again and that the score rises.

Some edge cases are worth noting. The helper's removal check runs two frames after the collision, which matches the scoring test's existing `Assert.Null(GameObject.Find("geyik1"))` after "wait 2". The last deer of level 1 opens the level-end panel in the same two frames. The helper asserts nothing about labels, so whether `puan1` is still listed at that point does not matter to it. The scoring test keeps asserting the `panels: panel_aferin` text itself. The counter check on that last hit expects 2. That is probably what `Ana.gorev_c` holds at the moment the mission completes, since the label read 1/2 after the first deer.

The comment above the first hit still says the collide command makes the arrow hit the deer directly. It stays true because the helper sends that same command, so I only reword it to mention that the helper also checks the shared effects. The boar test's comment about counting deer only stays correct. I add a short note for the follow-up deer shot.

@@ -12,6 +12,20 @@
     static float Yon()
     {
         return Ana.Aci180(GameObject.Find("aaaa").transform.eulerAngles.y);
+    }
+
+    // Fires, waits, makes the given arrow hit the given target and shows the screen. Every hit must
+    // raise the score and take the animal (the target name without its "kv_") out of play; the
+    // counter moves by one only when the mission counts that kind.
+    static string Vur(int ok, string hedef, bool sayilir)
+    {
+        var puan = Ana.puan;
+        var sayac = Ana.gorev_c;
+        string o = Oyun.Komut(Oyun.Atis + "\nwait 30\ncollide arrow" + ok + " " + hedef + "\nwait 2\nshow");
+        Assert.True(Ana.puan > puan, "score rose on " + hedef + ": " + Ana.puan);
+        Assert.Null(GameObject.Find(hedef.Substring(3)));
+        Assert.Equal(sayac + (sayilir ? 1 : 0), Ana.gorev_c);
+        return o;
     }
 
     [Fact]
@@ -42,14 +56,17 @@
     {
         Oyun.Oyna();
         // The collide command makes the arrow hit the deer directly, so the test does not depend
-        // on aim.
-        string o = Oyun.Komut(Oyun.Atis + "\nwait 30\ncollide arrow1 kv_geyik1\nwait 2\nshow");
+        // on aim; the helper also checks the score, the removal and the counter for every hit.
+        string o = Vur(1, "kv_geyik1", true);
         Assert.True(Ana.puan > 0);
         Assert.Contains("puan1: " + Ana.puan, o);
         Assert.Contains("Label_gorev: 1/2", o);
+        // One deer of two leaves the level running: the level-end panel is not open yet.
+        Assert.DoesNotContain("panel_aferin", o);
         Assert.Null(GameObject.Find("geyik1"));
 
-        o = Oyun.Komut("wait 200\n" + Oyun.Atis + "\nwait 30\ncollide arrow2 kv_geyik2\nwait 2\nshow");
+        Oyun.Komut("wait 200");
+        o = Vur(2, "kv_geyik2", true);
         // The second of level 1's two deer completes the mission and opens the level-end panel.
         Assert.Contains("panels: panel_aferin", o);
         o = Oyun.Komut("wait 400\nshow");
@@ -68,24 +85,30 @@
     public void ArrowOnAnotherKind_ScoresButDoesNotCount()
     {
         Oyun.Oyna();
-        string o = Oyun.Komut(Oyun.Atis + "\nwait 30\ncollide arrow1 kv_domuz1\nwait 2\nshow");
+        string o = Vur(1, "kv_domuz1", false);
         Assert.True(Ana.puan > 0);
         // Level 1's mission counts deer only, so a boar hit raises the score but leaves the
         // counter at 0/2.
         Assert.Contains("Label_gorev: 0/2", o);
+
+        // A deer hit after the boar still counts, from 0/2 to 1/2.
+        Oyun.Komut("wait 200");
+        o = Vur(2, "kv_geyik1", true);
+        Assert.Contains("Label_gorev: 1/2", o);
     }
 
     [Fact]
     public void AnAnimalHitLeavesPlay_UntilTheNextStart()
     {
         Oyun.Oyna();
-        Oyun.Komut(Oyun.Atis + "\nwait 30\ncollide arrow1 kv_geyik1\nwait 200");
+        Vur(1, "kv_geyik1", true);
+        Oyun.Komut("wait 200");
         Assert.Null(GameObject.Find("geyik1"));
         // The target object survives the hit and is only moved, to x = 123456.
         Assert.Equal(123456f, GameObject.Find("kv_geyik1").transform.position.x);
         Oyun.Komut("click ctrl_pauseSprite\nwait 2\nclick bt_pause_replay\nwait 200");
         Assert.NotNull(GameObject.Find("geyik1"));
-        Oyun.Komut(Oyun.Atis + "\nwait 30\ncollide arrow1 kv_geyik1\nwait 2");
+        Vur(1, "kv_geyik1", true);
         // The pause replay brings the deer back and restarts the count, so a new hit gives 1, not
         // 2.
         Assert.Equal(1, Ana.gorev_c);
